Moving a control with SwapZOrder goes wrong when controls under the same parent share a z-order. If they all hold the same value, the call changes nothing. If only some do, the moved control can end up level with a neighbour, and its place is left to chance. A move should always put the control at the requested index, and afterwards no two controls in the collection should share a z-order, even if that raises the values of controls outside the move. Collections whose z-orders already differ must get the same values as today. Out-of-range indexes still do nothing, and moving a control to its own index must leave every value alone.

SwapZOrder treats a move as a rotation of z-order values. It remembers the value at the target index in z. Each control between the two indexes then takes the value of its neighbour on the side the moved control came from, and finally the moved control gets z. Nothing new is ever computed: the values that go in are the values that come out, only on different controls. After that, Reload lists the controls again by those values.

That holds up only while the values differ. With three controls all at 5, moving index 2 to index 0 sets z to 5, copies 5 onto the first two controls, and writes 5 to the moved one. Every write repeats what is already there, so Reload has nothing new to sort by and the request is lost without any sign. The rotation is correct in itself. The fault is that it assumes a position and a value are the same thing, and with shared values they are not.

The partly tied case is worse, because it looks as if it works. Take 10, 20, 20, 30 and move index 3 to index 1. Today item 1 takes 20 from item 2, item 2 takes 30 from item 3, and item 3 takes 20. The wanted order is 0, 3, 1, 2, but items 3 and 1 now both hold 20. Which one comes first depends on how the reload settles equal keys, and that is not something this method should rely on.

So I want to separate two steps that the present code mixes: deciding the order, and deciding the values. The order is easy to get by taking the control out of the list and inserting it at newIndex. The values are the existing ones read by position, with one correction: a value that is not greater than the one before it becomes that previous value plus one. The controls then receive the corrected values in their new order. This also does away with the two mirrored loops, their opposite iteration directions and the FindIndex lookup for each control, since neither direction needs special care any more.

With the new lines, 10, 20, 20, 30 becomes 10, 20, 21, 30 before anything is handed out. Item 0 keeps 10, item 3 takes 20, item 1 takes 21 and item 2 takes 30, which can only be read as 0, 3, 1, 2. Three controls at 5 become 5, 6, 7, so moving index 2 to index 0 leaves the moved control at 5 and gives the other two 6 and 7. For the documented example of 10, 20, 30, 40 no correction happens, and items 3, 1 and 2 get 20, 30 and 40, exactly as they do now.

I considered numbering everything from zero or in fixed steps instead. It is shorter, but it would rewrite every control on every move, including in collections that work fine today, and z-orders are probably saved with the screen. Another option is to keep both loops and separate the ties just before they run. That gives the same numbers, but it leaves the order-sensitive copying in place and adds a third pass on top. Since one pass over positions covers both directions, replacing the loops is the cleaner result.

The correction runs over the whole collection, not just between the two indexes. A tie at the edge of the range matters as much as one inside it: with four controls at 5 and a move from 3 to 2, the moved control must also rise above the untouched control at index 1. A raised value can also catch up with the next one, so 20, 20, 20, 21 has to become 20, 21, 22, 23. The cost is that a control outside the move may be raised when it shares a value, for example the second one in 5, 5, 10, 20. I accept that, because the result is a simple rule: after a move, all listed values differ. Writes are skipped where the value is already right, so untouched controls do not get needless assignments.

Moving a control to its own index needs separate treatment. Today it writes the same value back and reloads. If it went through the new path, it would quietly separate ties although nobody asked for a different order. I therefore skip the move when the indexes are equal and still call Reload, so that part of the behaviour stays. The range check ahead of it remains as it is, returning before any reload.

Two assumptions deserve a check. The correction expects the list to run from low to high z-order; the documented example reads that way, but a test on a real collection should confirm it. Raising by one could also overflow if a tie sits at the very top of the numeric range, which I consider too unlikely to handle. Panels, tab pages and screens each build their own collection with themselves as the parent, so the signature stays as it is and none of them has to change.

Tests should pin the resulting values as well as the order. I would cover 10, 20, 30, 40 in both directions to prove that distinct values come out as before, all controls equal, the partial tie above, a tie just outside the moved range, and the cascade ending in 21. One more should move a tied control onto its own index and assert that no value changes, and another should pass an index equal to Count and expect nothing to happen.

@@ -1,6 +1,7 @@
 /*
  * Lists, in z-order, the controls that sit directly under one parent, which is either a screen or
- * a field. It can also move a control to a new z-order position.
+ * a field. It can also move a control to a new z-order position, after which no two of the listed
+ * controls share a z-order.
  */
 using System;
 using System.Linq;
@@ -53,43 +54,50 @@
         private object Parent { get; }
 
         /// <summary>
-        /// Moves the control at oldIndex to newIndex by shifting z-order values, then reloads.
-        /// Out-of-range indexes do nothing. Example: z-orders 10, 20, 30, 40 with oldIndex 3 and
-        /// newIndex 1. Items 1 and 2 take 30 and 40, and item 3 takes 20, giving the order 0, 3, 1,
-        /// 2.
+        /// Moves the control at oldIndex to newIndex by handing out the z-order values again, then
+        /// reloads. Out-of-range indexes do nothing, and equal indexes only reload. Example:
+        /// z-orders 10, 20, 30, 40 with oldIndex 3 and newIndex 1. Items 1 and 2 take 30 and 40, and
+        /// item 3 takes 20, giving the order 0, 3, 1, 2. With z-orders 10, 20, 20, 30 and the same
+        /// indexes, item 3 takes 20, item 1 takes 21 and item 2 takes 30.
         /// </summary>
         public void SwapZOrder(int oldIndex, int newIndex)
         {
             if (oldIndex < 0 || oldIndex >= Count || newIndex < 0 || newIndex >= Count)
                 return;
+            // A control that stays where it is must not cause shared z-orders to be separated.
+            if (oldIndex != newIndex)
+                MoveControl(oldIndex, newIndex);
+            Reload();
+        }
+
+        /// <summary>
+        /// Puts the control at oldIndex at newIndex and assigns the z-order values by position. A
+        /// value that is not greater than the one before it is raised to one above it, so the new
+        /// order is unambiguous even when controls shared a z-order.
+        /// </summary>
+        private void MoveControl(int oldIndex, int newIndex)
+        {
             var list = this.ToList();
-            var child1 = list[oldIndex];
-            var z = list[newIndex].ZOrder;
-            if (oldIndex > newIndex)
+
+            // Read before the move: the values belong to the positions, not to the controls.
+            var zOrders = list.Select(child => child.ZOrder).ToList();
+            for (var i = 1; i < zOrders.Count; i++)
             {
-                // Ascending order matters: each item copies the next item's z-order before that
-                // item changes.
-                foreach (var child in list.Where((number, idx) => newIndex <= idx && idx < oldIndex))
-                {
-                    var cIndex = list.FindIndex(w => ReferenceEquals(w, child));
-                    if (cIndex + 1 < list.Count)
-                        child.ZOrder = list.ElementAt(cIndex + 1).ZOrder;
-                }
-            }
-            else
-            {
-                // Reversed so each item copies its predecessor's z-order before the predecessor
-                // changes.
-                foreach (var child in list.Where((number, idx) => oldIndex < idx && !(idx > newIndex)).Reverse())
-                {
-                    var cIndex = list.FindIndex(w => ReferenceEquals(w, child));
-                    if (cIndex > 0)
-                        child.ZOrder = list.ElementAt(cIndex - 1).ZOrder;
-                }
+                if (zOrders[i] > zOrders[i - 1])
+                    continue;
+                zOrders[i] = zOrders[i - 1];
+                zOrders[i]++;
             }
 
-            child1.ZOrder = z;
-            Reload();
+            var moved = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, moved);
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].ZOrder != zOrders[i])
+                    list[i].ZOrder = zOrders[i];
+            }
         }
     }
 }
